Game repeats the same logic in several places, and the copies can drift apart. Pause and Resume are near-mirror images that each set the flag, the time scale and the pause menu. Every keyboard and gamepad branch of the controller assignment repeats the switch to the player controller. NewGame writes out one nearly identical block per player tag. The per-faction lists are created one line per faction. The pending-change flag is cleared even on frames with nothing pending. I want each rule stated once, with pausing, controller assignment and list contents staying exactly as they are.

Game holds a handful of small routines, and several of them are written out twice or more where once would do. None of this is a bug today. The concern is that each copy is a place where a later fix can land in one spot and miss the other.

The clearest case is the pause pair. Pause sets _paused to true, sets Time.timeScale to 0 and activates guicamera.pauseMenu if there is one. Resume does the same three things with the opposite values. TogglePause then branches on _paused to pick one of them. I want a single private SetPaused(bool) that does all three steps from one argument. Pause becomes SetPaused(true), Resume becomes SetPaused(false) and TogglePause becomes SetPaused(!_paused). The explanatory comment about a time scale of 0 stopping deltaTime-based timers moves with the assignment it describes. Pause, Resume, TogglePause and isPaused remain the public surface, and PauseMenu keeps calling Game.instance.Resume() as before. Both paths still dereference guicamera, and UpdatePause still sets it before toggling, so the existing requirement that guicamera be set first is unchanged. I considered folding TogglePause into UpdatePause, but it is public and probably called elsewhere, so it stays.

Take a press of the back button with a GUICamera present and the game running. Today TogglePause sees _paused false and calls Pause. That leaves _paused true, timeScale 0 and the menu active. With the helper, SetPaused(!false) produces the same three values. A second press gives _paused false, timeScale 1 and the menu inactive under both versions.

SetCharacterInputManager is a switch in which all four player cases begin with the identical call ChangeController<CharacterCommander_Player>() and differ only in the input manager type. I restructure it around the CPU case. If the type is CPU, the method changes to the CPU controller and returns. Otherwise it switches to the player controller once and then switches on the type only to choose the input manager. The existing comment says that for player types the controller changes before the input manager. That order is preserved because the shared call sits above the switch, and I reword the comment to say so. One edge case: an INPUTTYPE value outside the five defined ones currently does nothing, but afterwards it would still get the player controller with no input manager. Those values only come from the enum fields set by the selection screen and the inspector, so I accept that.

NewGame has two if blocks that compare the tag with "PLAYER1" and "PLAYER2" and call SetCharacterInputManager with player1InputType or player2InputType. A tag cannot be both, so the two blocks are exclusive. A single check on either tag, followed by a choice of the matching input type, expresses the same rule once. I read the tag into a local named playerTag. Naming it tag would hide the inherited Component.tag and read confusingly. Any other good character still falls through untouched, so the comment stays accurate. A character tagged PLAYER2 with player2InputType left at its default of CPU still ends up with CharacterCommander_CPU.

UpdateCharacterLists assigns a new list to each of GOOD, EVIL and NEUTRAL on three separate lines. I replace them with a loop over System.Enum.GetValues(typeof(FACTIONS)). The keys stay the same three, and adding a faction to the enum would then not require remembering this method. The lists are still new instances rather than cleared ones, so lists handed out earlier keep their old contents, as the comment there promises. The comment stating that all three factions are keys once this method has run also remains true.

Update clears _somethingIsChanged unconditionally after the if, even on frames where it was already false. Moving the reset inside the if matches intent: the flag is consumed when the rebuild happens. Nothing changes in practice, because a false flag set to false is still false, and the comment about rebuilding at most once per frame still holds.

I weighed replacing the switch with a dictionary from INPUTTYPE to a delegate. ChangeController and ChangeInputManager are generic methods called with concrete types, so that would need a lambda per entry and would be no shorter than the switch. A plain switch on the input manager type stays closer to the file's style.

Tests should pin down observable behaviour. Calling Pause then Resume should leave isPaused false and Time.timeScale at 1. TogglePause twice from running should end in the same state. NewGame with player2InputType set to GAMEPAD2 should give the PLAYER2 character CharacterCommander_Player with PlayerInputManager_GamePadXB2, and with CPU it should give CharacterCommander_CPU only. After UpdateCharacterLists, GetAllCharactersByFaction should return a list, possibly empty, for each of the three factions. The existing tests that read player2InputType and faction membership should pass unchanged.

@@ -57,9 +57,8 @@
 		// Lists are rebuilt at most once per frame, here, after SomethingIsChanged.
 		if(_somethingIsChanged){
 			UpdateCharacterLists();
+			_somethingIsChanged = false;
 		}
-		
-		_somethingIsChanged = false;
 
 		UpdatePause();
 	}
@@ -74,9 +73,10 @@
 	public void UpdateCharacterLists(){
         // New lists, not cleared ones, so lists handed out earlier keep their old contents.
         _characters = new List<Character>();
-        _charactersByFaction[FACTIONS.GOOD] = new List<Character>();
-        _charactersByFaction[FACTIONS.EVIL] = new List<Character>();
-        _charactersByFaction[FACTIONS.NEUTRAL] = new List<Character>();
+        foreach (FACTIONS faction in System.Enum.GetValues(typeof(FACTIONS)))
+        {
+            _charactersByFaction[faction] = new List<Character>();
+        }
 
 
         Character[] chars = FindObjectsOfType<Character>();
@@ -96,14 +96,10 @@
         foreach (Character goodGuy in goodGuys)
         {
             // Only these tags get a controller change; other good characters keep theirs.
-            if (goodGuy.gameObject.tag == "PLAYER1")
+            string playerTag = goodGuy.gameObject.tag;
+            if (playerTag == "PLAYER1" || playerTag == "PLAYER2")
             {
-                SetCharacterInputManager(goodGuy, player1InputType);
-            }
-
-            if (goodGuy.gameObject.tag == "PLAYER2")
-            {
-                SetCharacterInputManager(goodGuy, player2InputType);
+                SetCharacterInputManager(goodGuy, playerTag == "PLAYER1" ? player1InputType : player2InputType);
             }
         }
     }
@@ -111,30 +107,30 @@
 
     void SetCharacterInputManager(Character character, INPUTTYPE controllerType)
     {
-        // For player types the controller is changed before the input manager.
+        if (controllerType == INPUTTYPE.CPU)
+        {
+            character.ChangeController<CharacterCommander_CPU>();
+            return;
+        }
+
+        // Every player type gets the player controller first, then its own input manager.
+        character.ChangeController<CharacterCommander_Player>();
+
         switch (controllerType)
         {
-            case INPUTTYPE.CPU:
-                character.ChangeController<CharacterCommander_CPU>();
-                break;
-
             case INPUTTYPE.KEYBOARD1:
-                character.ChangeController<CharacterCommander_Player>();
                 character.ChangeInputManager<PlayerInputManager_Keyboard1>();
                 break;
 
             case INPUTTYPE.KEYBOARD2:
-                character.ChangeController<CharacterCommander_Player>();
                 character.ChangeInputManager<PlayerInputManager_Keyboard2>();
                 break;
 
             case INPUTTYPE.GAMEPAD1:
-                character.ChangeController<CharacterCommander_Player>();
                 character.ChangeInputManager<PlayerInputManager_GamePadXB1>();
                 break;
 
             case INPUTTYPE.GAMEPAD2:
-                character.ChangeController<CharacterCommander_Player>();
                 character.ChangeInputManager<PlayerInputManager_GamePadXB2>();
                 break;
         }
@@ -153,27 +149,24 @@
 	}
 
 	public void Pause() {
-		_paused = true;
-		// A time scale of 0 stops deltaTime-based timers such as dialogue timeouts and Invoke.
-		Time.timeScale = 0;
-		if (guicamera.pauseMenu != null) {
-			guicamera.pauseMenu.SetActive(true);
-		}
+		SetPaused(true);
 	}
 	
 	public void Resume() {
-		_paused = false;
-		Time.timeScale = 1;
-		if (guicamera.pauseMenu != null) {
-			guicamera.pauseMenu.SetActive(false);
-		}
+		SetPaused(false);
 	}
 
 	public void TogglePause() {
-		if(_paused)
-			Resume();
-		else
-			Pause();
+		SetPaused(!_paused);
+	}
+
+	private void SetPaused(bool paused) {
+		_paused = paused;
+		// A time scale of 0 stops deltaTime-based timers such as dialogue timeouts and Invoke.
+		Time.timeScale = paused ? 0 : 1;
+		if (guicamera.pauseMenu != null) {
+			guicamera.pauseMenu.SetActive(paused);
+		}
 	}
 	
 	public bool isPaused{
